Saving a calendar trigger whose month or year set is empty writes a whole set object, although an empty set restricts nothing, just like null. Make saving such triggers cheaper, with existing saved data still readable. An empty set may come back as null.

GetObjectData in ComplexTriggerInfo hands both set fields to AddValue as they are. A null field costs next to nothing, but an empty HashSet<int> is a full object to the formatter: it goes through the set's own serialization, with version, comparer and capacity, and all of that is rebuilt on load. Triggers are probably saved and loaded far more often than they are configured, so this is the place in the class where wasted work repeats. An empty set carries no more information than null, since both mean every month or every year.

I want to write null in place of an empty set, through one small private helper used for both entries. Storing the numbers in a lighter shape, such as an array, would also help the filled sets, but it would change what is saved under MonthsOfYear and Years and break data already written. Null is a value those entries can already hold, because the fields have no initialisers and the field comment promises that null survives a round trip. Turning empty into null in the setters would be visible on the live object, and would miss a set that is emptied after being assigned. Checking on load is worse: a HashSet fills itself only in its deserialization callback, so inside a serialization constructor its Count is still zero even when entries are on their way.

With MonthsOfYear empty and Years holding 2030, the present lines write two set objects; the new ones write null and the set with 2030. With months 3 and 6, the same set instance is passed on as before. The trigger being saved keeps its empty set, since only the written value differs.

The visible difference is that an empty set is null after a round trip, so the field comment has to say so. CronExpressionBuilder passes both sets through Cast, which probably copes with null already, as that is what an unset property gives. A test should round-trip null, empty and filled sets, and check that the source object is untouched.

@@ -105,7 +105,8 @@
     {
         /// <summary>
         /// Null sets stay null rather than being replaced by empty ones, both through the setters
-        /// and after deserialization.
+        /// and after deserialization. An empty set restricts nothing, just like null; it is
+        /// written as null, so it comes back as null.
         /// </summary>
         private HashSet<int> _monthsOfYear;
         private HashSet<int> _years;
@@ -142,8 +143,18 @@
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("MonthsOfYear", _monthsOfYear);
-            info.AddValue("Years", _years);
+            info.AddValue("MonthsOfYear", NullIfEmpty(_monthsOfYear));
+            info.AddValue("Years", NullIfEmpty(_years));
+        }
+
+        /// <summary>
+        /// Spares the formatter a whole HashSet object when there is nothing in it. Only for
+        /// writing: while a trigger is being deserialized its sets are not filled yet, and Count
+        /// would be 0 for all of them.
+        /// </summary>
+        private static HashSet<int> NullIfEmpty(HashSet<int> values)
+        {
+            return values != null && values.Count > 0 ? values : null;
         }
     }
 }
